When an I/V-t sampling run delivers fewer samples than the configured sample count, the published vectors are filled up to full length with invalid NaN values. Nothing on the test setup says where the measured samples end and the filler begins, so code that plots, lists or analyses the data has to guess by searching for NaN.

The setup should report how many leading samples of the latest published vectors came from the measurement and how many are padding. Both should read zero when a new run's data stream is created. Published vectors and saved setups must not change.

The setup turns each chunk of channel data into named vectors, and every vector it publishes has exactly the length given by fn.Sampling.SampleCount. The filling loop compares k with dataCount: below it the entry comes from chunk.DataSamples, otherwise the entry is the shared nan value. That fixed length is useful to whatever consumes the vectors, but the position where real data stops is known only inside that loop and is then forgotten.

The consequence is easiest to see with numbers. Take a SampleCount of 5 and a chunk of 3 samples. Under the present lines the vector holds the three chunk values at indices 0 to 2 and nan at 3 and 4, and the setup exposes no figure about that split. With my lines the vector is the same, while MeasuredSampleCount reads 3 and PaddedSampleCount reads 2, so a consumer can stop at index 3 without looking at any value.

Scanning for NaN from outside is the obvious workaround, and I don't want consumers relying on it. The filler is a FullScaleQualifiedDouble carrying Double.NaN and an invalid qualifier, but nothing in the loop prevents a chunk from holding a NaN of its own. A scan could then mistake a bad reading for the end of the data. The comparison with dataCount is the only authoritative source, so the figures should be taken right there.

I considered letting the vectors be as long as the chunk, perhaps behind a switch. That would change what is published, and the comment above sampleCount states the fixed length as a rule. Operations that combine vectors probably depend on it, and I would have to check every consumer first. Reporting the split alongside the unchanged vectors gives the missing information without touching anybody's data.

Publishing the count as another named constant in the script context is also possible, since the vectors already reach scripts by name. But a new name there could collide with one a user has chosen for a channel or a macro, and it would probably appear where users pick data. Two read-only properties on the setup avoid both concerns.

I keep two stored numbers rather than deriving the padding from the current function settings when somebody asks. The sample count can be altered after a run: if the vectors were built with 5 entries and someone then sets 10, a derived figure would claim 7 padded samples for vectors that have only 2. Recording both values when the vector is filled, from data.Length, ties them to what was built and not to later settings.

The opposite case, a chunk longer than the configured count, needs care too. The loop ends at data.Length, so with a SampleCount of 5 and 7 samples, only the first 5 are copied. Storing the raw chunk size would report 7 measured samples for a five-entry vector and a padding of minus 2. Taking the smaller of the two lengths gives 5 and 0, and the two numbers always add up to the vector length.

An empty chunk and an absent one should also be distinguishable. If a chunk contributes no samples but still has a channel to publish, the vector is entirely nan and the figures read 0 measured and 5 padded for a count of 5. If no vector is built at all, for instance because chunk.Data.Count is zero and the loop never runs, both read 0. For that to hold, the figures have to be cleared before the channel loop, otherwise they would still describe the previous chunk.

They also have to be cleared when a run begins, so the end of one run is not taken for the start of the next. CreateTestDataStream is the natural spot, because it builds the stream from the function's data and sample count; the base probably calls it once per run, which is worth confirming. If it were called again in mid-run, the next chunk would restore the figures anyway. All channels of one chunk share the same dataCount, so recording inside the loop repeats the same numbers harmlessly.

Saved setups must stay as they are. The properties have no setter, which XmlSerializer already skips, and I mark them XmlIgnore as well so that the intention is explicit and survives someone adding a setter later. A newly built setup starts with both fields at zero. A cloned one will too, because I do not carry the numbers over: they belong to the instance that took the data, not to its settings.

The properties go on the class only. Adding them to the IIvtSamplingTestSetup interface would touch another file and oblige any other implementer to follow, which is more than this need justifies. The providers construct the concrete class, and the plugin provider tests for that type, so code starting from there can reach the figures. One limit is that a reader on another thread could briefly see zeros while a chunk is processed; if live displays poll from a different thread, that has to be checked, but it does not affect the vectors.

A test should feed chunks with a SampleCount of 5 and pin the pairs: 3 samples give 3 and 2, 5 give 5 and 0, 7 give 5 and 0, and an empty chunk with a channel gives 0 and 5. It should also check that both return to 0 after a new stream is created and after a chunk without channels, that changing the sample count afterwards leaves the recorded pair alone, and that the vectors still have 5 entries with nan in the tail.

@@ -7,7 +7,9 @@
  * stop-condition script calls back into TryParseOperationMacro and
  * CollectDataSourceWithoutAnalysisMacro, so each constructor and the XML setter register those
  * callbacks on this instance. At run time, channel data chunks are padded to the sample count and
- * published as named vectors.
+ * published as named vectors. MeasuredSampleCount and PaddedSampleCount tell how the latest
+ * published vectors divide into samples taken from the chunk and NaN padding; both are run-time
+ * values and are not part of the saved setup.
  */
 using System;
 using System.Xml.Serialization;
@@ -48,6 +50,18 @@
         private IvtSamplingChannelDefinition channelDefinition;
         private IvtSamplingStopConditionScript stopConditionScript;
 
+        /// <summary>
+        /// Number of leading entries taken from the chunk in the latest channel vectors. It is a
+        /// run-time value, so a cloned setup starts again from zero.
+        /// </summary>
+        private int measuredSampleCount = 0;
+
+        /// <summary>
+        /// Number of trailing NaN entries in the latest channel vectors. It is stored rather than
+        /// derived, because the sample count setting may be changed after the run.
+        /// </summary>
+        private int paddedSampleCount = 0;
+
         #endregion
 
         /// <summary>
@@ -191,6 +205,27 @@
         {
             get { return this.output; }
             set { this.output = (OutputDefinition) Verify.NotNull (value).Clone (); }
+        }
+
+        /// <summary>
+        /// Number of leading samples in the latest channel vectors that came from the measurement.
+        /// Samples cut off because the chunk exceeds the sample count are not included. Zero until
+        /// the current run has produced a channel vector.
+        /// </summary>
+        [XmlIgnore]
+        public int MeasuredSampleCount
+        {
+            get { return this.measuredSampleCount; }
+        }
+
+        /// <summary>
+        /// Number of trailing samples in the latest channel vectors that are only NaN padding.
+        /// Together with MeasuredSampleCount it makes up the length of those vectors.
+        /// </summary>
+        [XmlIgnore]
+        public int PaddedSampleCount
+        {
+            get { return this.paddedSampleCount; }
         }
 
         /// <summary>
@@ -341,6 +376,9 @@
         protected override TestDataStream CreateTestDataStream ()
         {
             IvtSamplingScriptFunction fn = this.function.Bound;
+            // A new stream has delivered nothing yet, so the counts of an earlier run are dropped.
+            this.ResetSampleCounts ();
+
             // The stream gets the function's GetData result, the configured sample count and a
             // stop condition that the script builds from the sampling settings.
             return new TestDataStream (
@@ -356,6 +394,22 @@
         /// </summary>
         private static readonly IQualifiedDouble nan
             = new FullScaleQualifiedDouble (Double.NaN, new InvalidValidityQualifier ());
+
+        private void ResetSampleCounts ()
+        {
+            this.measuredSampleCount = 0;
+            this.paddedSampleCount = 0;
+        }
+
+        /// <summary>
+        /// Records how a vector of the given length divides into chunk samples and padding.
+        /// </summary>
+        private void RecordSampleCounts (int dataCount, int vectorLength)
+        {
+            // A chunk longer than the vector is cut, so only the samples that fit are counted.
+            this.measuredSampleCount = Math.Min (dataCount, vectorLength);
+            this.paddedSampleCount = vectorLength - this.measuredSampleCount;
+        }
 
         protected override void AddChannelDataToInternalContext (TestDataChunk chunk, DatumDescriptorSet mask)
         {
@@ -367,6 +421,9 @@
             // Each published vector has exactly this length, whatever number of samples the chunk
             // holds.
             int sampleCount = fn.Sampling.SampleCount;
+
+            // If this chunk yields no vector, the counts must not describe the previous chunk.
+            this.ResetSampleCounts ();
 
             for (int iChan = 0; iChan < chunk.Data.Count; iChan ++)
             {
@@ -387,6 +444,9 @@
                             ? chunk.DataSamples[k][iChan]
                             : nan;
                     }
+                    // Every channel of a chunk has the same number of samples, so each pass
+                    // records the same counts.
+                    this.RecordSampleCounts (dataCount, data.Length);
                     VectorDataType value = new VectorDataType (
                         new QualifiedDoubleVectorCollection (raw));
                     // Each vector is added both as a named constant in the internal script context
